Copying or replacing a `SqlCreateTriggerGrant` that is an error node does not work. Such a node has no `Create` or `Trigger` keyword, yet both operations try to emit a complete grant from them. Tree-wide copies and rewrites should survive a badly parsed statement. Copying should give a separate node that is still an error node, and replacing should leave it as it is. Complete nodes must behave as before.

An error node of this class is built with `isError` true, and its `Create` and `Trigger` stay null. `Copy` and `Replace` take no account of that state. `Copy` hands both fields straight to `SqlEmit.Instance.CreateCreateTriggerGrant`, and `Replace` does the same with the results of `ctx.Apply`. The emit method builds its result with `new SqlCreateTriggerGrant(create, trigger)`, which is meant for complete nodes and probably refuses null keywords with an `ArgumentNullException`. Even if it accepted them, nothing in the call passes on the error state, so the result could not stand for the original.

The cause is the same in both methods, so I want one private property, `HasNoKeywords`, next to the error constructor whose state it describes. It is true only when both keywords are null. A node that has one keyword but lacks the other is a malformed grant rather than an error node, and it should keep going through the emit method. Testing only `Create` would hide that case.

For `Copy`, I considered calling the error constructor again, since it sets `isError`. It needs a `LocationInfo`, though, and a default one would lose the position of the original, while any raw text the node was made from would be lost as well. `MemberwiseClone` gives a distinct instance that keeps whatever the base class stores. The clone is shallow, which suits this class because the existing copy also reuses the keyword references. What still has to be checked is whether the base class holds per-instance state, such as a parent link, that a clone should not inherit. `TrackCopy` runs on both paths, so the token source is told about an error copy as well. In `Replace`, an error node has no keyword to give to `ctx.Apply`, so returning the node itself is the honest result. I expect the replacer to accept an unchanged instance, but that also deserves a check.

Take a node built from a location only, with `Create` null and `Trigger` null. Today `Copy()` calls the emit method with `(null, null)`; with the new lines it returns a clone that has the same null keywords and the same error state. `Replace` on that node stops passing null to `ctx.Apply` and returns the same reference. For a node holding the CREATE and TRIGGER keywords, `HasNoKeywords` is false, so `Copy` emits from the same two references and `Replace` applies the context to `Create` and then `Trigger`, exactly as now.

A test should copy an error node and assert that the result is a different instance, is still an error and has null keywords, and that the tracker receives it. A second test should run a replacer over an error node and expect the same instance back. A third should copy and replace a complete node, checking that a new node comes back with the expected keywords. A node with only one keyword is worth a case too, so that it does not slip into the error path.

@@ -114,6 +114,13 @@
         protected internal SqlCreateTriggerGrant(ref LocationInfo locationInfo) : base(ref locationInfo, true)
         {
         }
+
+        /// <summary>
+        /// True for error nodes, which hold neither keyword. A node that lacks only one of them is
+        /// malformed rather than an error node, so it does not count here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasNoKeywords => Create == null && Trigger == null;
 
         [ExcludeFromCodeCoverage]
         protected SqlCreateTriggerGrant(PlainAtom node):base(node)
@@ -232,22 +239,27 @@
 
         /// <summary>
         /// Builds a new node through SqlEmit that reuses the same keyword references, and calls
-        /// TrackCopy with the token source, null when omitted.
+        /// TrackCopy with the token source, null when omitted. An error node has no keywords to
+        /// emit from, so it is cloned instead, which keeps its error state.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlCreateTriggerGrant Copy(ICopyTrackerTokenSource trackerTokenSource=null)
         {
-            var copy = SqlEmit.Instance.CreateCreateTriggerGrant(Create, Trigger);
+            var copy = HasNoKeywords
+                ? (SqlCreateTriggerGrant) MemberwiseClone()
+                : SqlEmit.Instance.CreateCreateTriggerGrant(Create, Trigger);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
         /// <summary>
         /// Replaces Create and then Trigger through ctx.Apply and emits a new node from the
-        /// outcomes; the current node is not altered.
+        /// outcomes; the current node is not altered. An error node is returned as it is.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // There is no keyword to apply the replacer to, and a complete node cannot be emitted.
+            if (HasNoKeywords) { return this; }
             return SqlEmit.Instance.CreateCreateTriggerGrant(
                 ctx.Apply(Create),
                 ctx.Apply(Trigger)
